Loading the camera description list is slower than it should be, and the cost grows with every camera and every resolution entry. Each camera walks its "resolutions" list twice and turns every entry into a string twice. The white-balance keys are looked up and split three times, once per channel. The range regex is run even when a range key is absent. Each camera's sub-objects are also built twice.

The parser should do this work once per camera and per entry. The parsed results, the dropped cameras and the console messages must stay exactly as they are today.

The parser's job is to turn a JSON list of camera descriptions into CameraInfo objects. The program calls ParseAllCameras on the full list and then picks one entry with FindCameraByModel, so every camera in the file is parsed even though only one is used. The cost per camera therefore matters, and so do the steps that run per resolution entry or per key.

Inside Parse, several steps repeat work. The resolutions list is read twice. ParseStreamFormats iterates json["resolutions"] and calls ToString on each entry to search for "MJPEG" and "H264". ParseResolutionConfig then fetches the same token again and copies it with ToArray. It calls ToString on each entry again, trims it, and runs ResolutionRegex on it. A camera with many resolution lines pays for two string conversions, one trim allocation and one array copy per list, and none of these is needed.

The fix is a single method, ParseResolutions, that walks the list once. For each entry it converts the entry to a string once, checks the two format names by substring, and then runs the resolution regex on the same string. I keep the HashSet so that StreamFormats keeps its first-seen order and its de-duplication. I also keep the `?? Enumerable.Empty<JToken>()` guard, so a missing list still gives an empty array and not null. The old ToArray over a JValue enumerated no children, and foreach over it does the same, so a non-array "resolutions" value behaves as before.

Dropping the Trim is safe because ResolutionRegex is not anchored. Leading whitespace is not a digit, so the first match still starts at the first digit run. On trailing whitespace the third greedy \d+ stops at the same place. Take " 30fps 1920x1080 MJPEG " followed by "60fps 1920x1080 H264". Today this gives StreamFormats of MJPEG then H264, and 1920×1080 maps to 60, because AddOrUpdate keeps the larger rate. With one pass the result is identical, but each entry is stringified once and never trimmed.

One ordering detail changes and does not matter. Today, a digit run too large for int throws in ParseResolutionConfig after StreamFormats has already been assigned. In the single pass it throws partway through the loop. Either way Parse catches the exception and returns null, so the partly filled camera is thrown away. The console message is the same exception text.

White balance has the same kind of duplication. ParseWhiteBalanceSystem calls ParseRGBAttributes three times with the same "rgb_range" and "rgb_default" keys. Each call looks up both keys, converts them to strings and splits them, which is six lookups and six Split allocations for one shared range and one comma list. I read and split both keys once in ParseWhiteBalanceSystem and pass the part arrays to ParseRGBAttributes. ParseRGBAttributes is private, so changing its signature is contained. A null array stands for a missing or empty key, which replaces the two IsNullOrEmpty checks.

The RGB rules stay the same. The range still needs exactly two parts and the value exactly three. A failed TryParse still writes 0 and not defaultValue, and the channel value is still trimmed before parsing. Take "0~255" with "100, 128, 90". It gives red 100, green 128 and blue 90, each with Min 0 and Max 255, before and after. An empty string split on either separator yields one part, which would fail the length checks anyway, so mapping it to null changes nothing.

ParseCommonAttribute runs for thirteen keys per camera, and many of those keys may be absent. Today a missing range is replaced with "~" so that RangeRegex.Match gets a non-null input. That still costs a regex invocation to learn nothing. I skip the match when the string is null or contains no '~'. RangeRegex requires a literal "~", so a string without one could never match, and min and max stay 0 as before. The old comment about "~" standing in for a missing range is then false, so I replace it.

The three static regexes are built once but not compiled. ResolutionRegex runs for every resolution entry of every camera, and RangeRegex for every present range key. Marking all three RegexOptions.Compiled trades a one-time setup cost for faster matching on each call. That is the right trade for patterns that live as long as the process. The patterns themselves stay as they are, including ModelRegex's trailing `.*$`. Dropping it would change the outcome for model strings with an embedded newline.

Parse builds its CameraInfo with an object initializer that assigns new FocusInfo, ExposureInfo, WhiteBalanceInfo, LedInfo, IpInfo and GammaInfo instances. CameraInfo's field initializers have already created all of these, so every camera allocates each of these sub-objects twice and drops the first set. The CommonAttribute members are structs that start zeroed, so `new CommonAttribute()` assigns exactly what is already there. A plain `new CameraInfo()` leaves the object in the same state, each camera still gets its own sub-objects, and the duplicate allocations go away. I rewrite the "fresh sub-objects" comment to say where the freshness now comes from.

ParseAllCameras ends in a Select/Where/ToList chain. It allocates an iterator and a delegate, and the list grows by doubling. A plain loop into a List presized to array.Count avoids both. It must still call Parse(item as JObject) for every element, including non-objects. Parse(null) fails inside its own try and prints "解析相机配置失败", and that message must not disappear. The order of results and the dropping of nulls stay the same.

I considered caching key lookups through a shared dictionary, or replacing RangeRegex with hand-written splitting. The first adds machinery for a small gain. The second would change behaviour, because the regex finds the first "digits~digits" anywhere in the string: "-5~10" gives 5 and 10 today, and a split would give -5. The changes I chose remove repeated work without reinterpreting any input.

A test should compare whole CameraInfo results on a fixture that covers these cases. It needs padded resolution strings and repeated resolutions with different rates. It needs entries that name neither format, entries whose text fails the resolution regex, and a missing "resolutions" key, which should give an empty StreamFormats and an empty table. For white balance it needs an "rgb_default" with the wrong number of commas and an "rgb_range" with two "~". It needs range strings without "~" and a non-object array element. A resolution with an overflowing number must still drop the camera. The outputs should match what the current parser produces.

@@ -96,16 +96,18 @@
     internal class CameraInfoParser
     {
         // 正则表达式缓存（性能优化）
-        private static readonly Regex ModelRegex = new Regex(@"^([A-Za-z]+\d+)([A-Za-z])?.*$");
+        // Compiled once for the process: every camera runs these for its model, for each
+        // "resolutions" entry and for each range key.
+        private static readonly Regex ModelRegex = new Regex(@"^([A-Za-z]+\d+)([A-Za-z])?.*$", RegexOptions.Compiled);
         /// <summary>
         /// Takes the first three digit runs, in order, as fps, width and height, whatever separates
         /// them. "30fps 1920x1080" gives 30, 1920 and 1080.
         /// </summary>
-        private static readonly Regex ResolutionRegex = new Regex(@"(\d+)\D+(\d+)\D+(\d+)");
+        private static readonly Regex ResolutionRegex = new Regex(@"(\d+)\D+(\d+)\D+(\d+)", RegexOptions.Compiled);
         /// <summary>
         /// Only unsigned digits on either side of "~": "0~255" gives 0 and 255.
         /// </summary>
-        private static readonly Regex RangeRegex = new Regex(@"(\d+)~(\d+)");
+        private static readonly Regex RangeRegex = new Regex(@"(\d+)~(\d+)", RegexOptions.Compiled);
 
         // 自定义异常类
         private class JsonParseException : Exception
@@ -143,10 +145,16 @@
 
                 // Elements that are not objects, or whose parse throws, come back from Parse as
                 // null and are dropped. The result can therefore be shorter than the array.
-                return array
-                    .Select(j => Parse(j as JObject))
-                    .Where(c => c != null)
-                    .ToList();
+                var cameras = new List<CameraInfo>(array.Count);
+                foreach (var item in array)
+                {
+                    var camera = Parse(item as JObject);
+                    if (camera != null)
+                    {
+                        cameras.Add(camera);
+                    }
+                }
+                return cameras;
             }
             catch (Exception ex)
             {
@@ -168,36 +176,18 @@
         // 解析单个相机配置（带异常处理）
         public CameraInfo Parse(JObject json)
         {
-            // Fresh sub-objects per camera, so no two parsed cameras share a mutable part.
-            var camera = new CameraInfo()
-            {
-                // 初始化所有系统配置
-                Focus = new FocusInfo(),
-                Exposure = new ExposureInfo(),
-                WhiteBalance = new WhiteBalanceInfo(),
-                Led = new LedInfo(),
-                ipInfo = new IpInfo(),
-                Hue = new CommonAttribute(),
-                Saturation = new CommonAttribute(),
-                Contrast = new CommonAttribute(),
-                Sharpness = new CommonAttribute(),
-                Gamma = new GammaInfo(),
-                Drc = new CommonAttribute(),
-                ZoomSpeed = new CommonAttribute(),
-                Zoom = new CommonAttribute(),
-                Dzoom = new CommonAttribute(),
-                ContrastEnhancement = new CommonAttribute(),
-                TofModule = new CommonAttribute(),
-            };
+            // CameraInfo's field initializers already give every camera its own sub-objects and
+            // zeroed CommonAttribute values, so no two parsed cameras share a mutable part and
+            // nothing is built twice.
+            var camera = new CameraInfo();
             // Any exception in one step discards the whole camera; partial results are never
-            // returned. Stream formats and the resolution table both read the same "resolutions"
-            // list.
+            // returned. Stream formats and the resolution table are filled in one pass over the
+            // "resolutions" list.
             try
             {
                 // 解析所有模块
                 ParseModelInfo(json, camera);
-                ParseStreamFormats(json, camera);
-                ParseResolutionConfig(json, camera);
+                ParseResolutions(json, camera);
                 ParseFocusSystem(json, camera);
                 ParseExposureSystem(json, camera);
                 ParseWhiteBalanceSystem(json, camera);
@@ -231,13 +221,14 @@
             }
         }
 
-        private void ParseStreamFormats(JObject json, CameraInfo camera)
+        private void ParseResolutions(JObject json, CameraInfo camera)
         {
             var formats = new HashSet<StreamFormat>();
             var resolutions = json["resolutions"];
-            // Each entry is matched by substring, ignoring case. The set drops repeats, and an
-            // entry naming neither format adds nothing. A missing list yields an empty array, not
-            // null.
+            // One pass fills both the stream formats and the resolution table, turning each entry
+            // into a string once. Formats are matched by substring, ignoring case. The set drops
+            // repeats, and an entry naming neither format adds nothing. A missing list yields an
+            // empty array, not null, and leaves the resolution table empty.
             foreach (var res in resolutions ?? Enumerable.Empty<JToken>())
             {
                 string format = res.ToString();
@@ -249,19 +240,10 @@
                 {
                     formats.Add(StreamFormat.H264);
                 }
-            }
-            camera.StreamFormats = formats.ToArray();
-        }
-
-        private void ParseResolutionConfig(JObject json, CameraInfo camera)
-        {
-            var resolutions = json["resolutions"]?.ToArray();
-            if (resolutions == null) return;
-
-            foreach (var resStr in resolutions)
-            {
-                string resString = resStr.ToString().Trim();
-                var match = ResolutionRegex.Match(resString);
+
+                // The pattern is not anchored and skips any non-digits, so the entry needs no
+                // trimming before the match.
+                var match = ResolutionRegex.Match(format);
                 if (!match.Success) continue;
 
                 // A digit run beyond the int range throws here, and Parse then drops the whole
@@ -270,9 +252,9 @@
                 int width = int.Parse(match.Groups[2].Value);
                 int height = int.Parse(match.Groups[3].Value);
 
-                var resolution = new CameraResolution(width, height);
-                camera.ResolutionConfig.AddOrUpdate(resolution, fps);
-            }
+                camera.ResolutionConfig.AddOrUpdate(new CameraResolution(width, height), fps);
+            }
+            camera.StreamFormats = formats.ToArray();
         }
 
         private void ParseFocusSystem(JObject json, CameraInfo camera)
@@ -319,10 +301,15 @@
         private void ParseWhiteBalanceSystem(JObject json, CameraInfo camera)
         {
             // The three channels share one range string. The default is a comma list read at
-            // positions 0, 1 and 2, so "100, 128, 90" gives red 100, green 128 and blue 90.
-            camera.WhiteBalance.Red = ParseRGBAttributes(json, "rgb_range", "rgb_default", 0, 0);
-            camera.WhiteBalance.Green = ParseRGBAttributes(json, "rgb_range", "rgb_default", 1, 0);
-            camera.WhiteBalance.Blue = ParseRGBAttributes(json, "rgb_range", "rgb_default", 2, 0);
+            // positions 0, 1 and 2, so "100, 128, 90" gives red 100, green 128 and blue 90. Both
+            // keys are looked up and split once, and the parts serve all three channels.
+            string rangeStr = json["rgb_range"]?.ToString();
+            string valueStr = json["rgb_default"]?.ToString();
+            string[] rangeParts = string.IsNullOrEmpty(rangeStr) ? null : rangeStr.Split('~');
+            string[] valueParts = string.IsNullOrEmpty(valueStr) ? null : valueStr.Split(',');
+            camera.WhiteBalance.Red = ParseRGBAttributes(rangeParts, valueParts, 0, 0);
+            camera.WhiteBalance.Green = ParseRGBAttributes(rangeParts, valueParts, 1, 0);
+            camera.WhiteBalance.Blue = ParseRGBAttributes(rangeParts, valueParts, 2, 0);
         }
 
         private void ParseLedSystem(JObject json, CameraInfo camera)
@@ -359,15 +346,18 @@
         private CommonAttribute ParseCommonAttribute(JObject json, string rangeKey, string valueKey)
         {
             string rangeStr = json[rangeKey]?.ToString();
-            // "~" stands in for a missing range, so Match gets a non-null string that never
-            // matches.
-            var rangeMatch = RangeRegex.Match(rangeStr ?? "~");
             int min = 0, max = 0, cur = 0, def = 0;
 
-            if (rangeMatch.Success)
-            {
-                int.TryParse(rangeMatch.Groups[1].Value, out min);
-                int.TryParse(rangeMatch.Groups[2].Value, out max);
+            // A missing range skips the regex and keeps 0 and 0. So does a string without "~",
+            // which the pattern could never match.
+            if (rangeStr != null && rangeStr.IndexOf('~') >= 0)
+            {
+                var rangeMatch = RangeRegex.Match(rangeStr);
+                if (rangeMatch.Success)
+                {
+                    int.TryParse(rangeMatch.Groups[1].Value, out min);
+                    int.TryParse(rangeMatch.Groups[2].Value, out max);
+                }
             }
 
             if (json.TryGetValue(valueKey, out JToken value))
@@ -386,38 +376,28 @@
         }
 
         /// <summary>
-        /// Splits the range on "~" and the value on ",". A failed TryParse writes 0 to its out
-        /// variable, not defaultValue.
+        /// Takes the range already split on "~" and the value already split on ",", with null
+        /// standing for a missing or empty key. A failed TryParse writes 0 to its out variable,
+        /// not defaultValue.
         /// </summary>
-        private CommonAttribute ParseRGBAttributes(JObject json, string rangeKey, string valueKey, int channelIndex, int defaultValue)
-        {
-            string rangeStr = json[rangeKey]?.ToString();
-            string valueStr = json[valueKey]?.ToString();
-
+        private CommonAttribute ParseRGBAttributes(string[] rangeParts, string[] valueParts, int channelIndex, int defaultValue)
+        {
             int min = defaultValue;
             int max = defaultValue;
 
-            if (!string.IsNullOrEmpty(rangeStr))
-            {
-                var parts = rangeStr.Split('~');
-                // Needs exactly two parts: "0~255" works, while a string with a second "~" keeps
-                // the defaults.
-                if (parts.Length == 2)
-                {
-                    int.TryParse(parts[0], out min);
-                    int.TryParse(parts[1], out max);
-                }
+            // Needs exactly two parts: "0~255" works, while a string with a second "~" keeps the
+            // defaults.
+            if (rangeParts != null && rangeParts.Length == 2)
+            {
+                int.TryParse(rangeParts[0], out min);
+                int.TryParse(rangeParts[1], out max);
             }
 
             int cur = defaultValue;
-            if (!string.IsNullOrEmpty(valueStr))
-            {
-                var parts = valueStr.Split(',');
-                // Needs exactly three comma-separated parts; otherwise Cur stays at defaultValue.
-                if (parts.Length == 3)
-                {
-                    int.TryParse(parts[channelIndex].Trim(), out cur);
-                }
+            // Needs exactly three comma-separated parts; otherwise Cur stays at defaultValue.
+            if (valueParts != null && valueParts.Length == 3)
+            {
+                int.TryParse(valueParts[channelIndex].Trim(), out cur);
             }
 
             return new CommonAttribute
